Choosing a file in the import window's browse dialog assumes the picked item is an ordinary local file. If the picker returns something that is not backed by a real file on disk, such as a virtual or sandboxed document, or the file is gone by the time it is picked, that path still goes to analysis. Such picks should be rejected with a clear notice, and the current analysis should stay as it is.

When the picker returns a file, `OnBrowseClick` takes `files[0].Path.LocalPath` and passes it straight to `vm.AnalyzeFile`. `LocalPath` only turns the URI into a path string. It does not check that the URI is a `file:` URI or that anything exists there. For a normal pick such as `file:///home/u/profiles.csv`, this gives `/home/u/profiles.csv` and all is well. On platforms where the picker hands out non-file URIs, for example document providers or sandbox portals, `LocalPath` probably returns only the URI's path part. The view model then gets a string that is not a readable file and has to fail somewhere inside its analysis, without a clear reason for the user. The same applies when the chosen file has been moved or deleted in the meantime.

Avalonia already offers `TryGetLocalPath()` on storage items in `Avalonia.Platform.Storage`, which this file imports. It returns null when the item has no local file behind it. I use it in place of `Path.LocalPath` and also check `File.Exists`. `System.IO` is already in use, and the view model needs a readable file at that path. Rejecting up front is better than letting `AnalyzeFile` stumble. The import chain later relies on `vm.FilePath`, including the directory check for the standard V3 data, so a bogus path should never get that far. I considered copying the stream into a temporary file so non-local picks still work. That would break the V3 directory check, which needs the real location, so I decided against it.

For the notice I reuse the existing pattern. I fetch a `DialogService` through `ServiceLocator.TryGet` and call `ShowMessageAsync` with `UIStrings.ImportV3Titel` as the title and `owner: this`, just as the success message does. The file already hard-codes German UI text in the picker filter label, so a short German message that names the item (`files[0].Name`) fits in. The message lives in a small private async helper returning `System.Threading.Tasks.Task`, written fully qualified so no new import is needed. If no `DialogService` is registered, the helper does nothing and the pick is simply ignored. That matches how the success message behaves.

Edge cases: a cancelled picker still returns an empty list and nothing happens. A local, existing file gives the same path as before and goes to `AnalyzeFile` unchanged. A non-local item or a missing file now shows the notice and returns before `AnalyzeFile`, so any earlier analysis and selection in the view model stay untouched. `PreloadFile` and `PreloadJson` are not affected, so the auto-import checker and the profile list still preload exactly as today.

A test should pin down that a storage item whose `TryGetLocalPath()` is null never reaches `AnalyzeFile`, and that a local path to a file that does not exist is rejected the same way. It should also show that an existing local CSV or AEP file still produces the same `AnalyzeFile` call as now. The outdated comment about `LocalPath` has to be replaced to describe the new check.

@@ -81,8 +81,15 @@
         // A cancelled picker returns an empty list, and nothing happens.
         if (files.Count > 0)
         {
-            // LocalPath turns the file URI into an operating system path for the view model.
-            var filePath = files[0].Path.LocalPath;
+            // TryGetLocalPath yields null for items without a real file on disk (virtual or
+            // sandboxed documents). Such picks, and files that no longer exist, are rejected with
+            // a notice and leave the current analysis untouched.
+            var filePath = files[0].TryGetLocalPath();
+            if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
+            {
+                await ShowUnreadableFileAsync(files[0].Name);
+                return;
+            }
             if (DataContext is ImportViewModel vm)
                 vm.AnalyzeFile(filePath);
         }
@@ -201,6 +208,17 @@
         Close(true);
     }
 
+    /// <summary>Hinweis, dass die gewählte Datei nicht als lokale Datei gelesen werden kann</summary>
+    private async System.Threading.Tasks.Task ShowUnreadableFileAsync(string name)
+    {
+        // Without a registered DialogService the pick is ignored silently.
+        if (ServiceLocator.TryGet<DialogService>(out var dlg))
+        {
+            var msg = $"Die Datei \"{name}\" ist nicht als lokale Datei verfügbar und kann nicht importiert werden.";
+            await dlg.ShowMessageAsync(UIStrings.ImportV3Titel, msg, owner: this);
+        }
+    }
+
     private void OnCancelClick(object? sender, RoutedEventArgs e)
     {
         // A false result tells the caller that nothing was imported.
